In viewer mode, tapping a barbarian village sends a bounty-help request and starts a fly effect every time, as long as the bounty flag is 1, Level is above BountyCount and the session allows help. The village's data does not change until the server answers. That means several quick taps send the same help request several times and stack several effects on the model. A tap should send one request and then be ignored until the server has answered. If no answer comes, the village should accept taps again after the effect's duration. Opening the village outside viewer mode must not change.

Today the viewer-mode branch of ShowGUI sets HideForViewer to true and then runs three checks. The bounty flag must be 1, `mUnion.mData.Level` must be greater than `mUnion.mData.BountyCount`, and `mUser.mSession.CanHelp()` must return true. If all three pass, it sends `RPC_C2GS_BountyEvent` with `type = 1` and this village's `buildingID`, and then calls `FlyEffectManager.Singleton.AddEffectOnBuilding(sceneObj, 7f, name)`. Nothing records that a request was just sent. All three checks read data that only the server's reply updates, and CanHelp is probably no different. So the second tap passes exactly as the first did.

Here is an example with Bounty 1, Level 5, BountyCount 2 and CanHelp true, and two taps half a second apart. Under the present lines, both taps send a type-1 bounty event for the same building ID. Both taps also attach a "Help_Fight_Barbarain" effect lasting 7 seconds. The server sees a duplicate help and the player sees the effect twice.

This is the village's own job, not a generic concern. The viewer-mode help flow lives entirely inside this class. It is the only place that knows a help was requested and which BountyCount the request started from.

My plan is a small per-village pending state. It has a flag, a deadline, and the BountyCount recorded when the request goes out. While the state is active, a viewer-mode tap returns right after setting HideForViewer, before any of the bounty checks. The state ends when the first of three things happens. BountyCount differs from the recorded value, meaning the server has answered. The bounty flag is no longer 1, meaning the bounty ended. Or the deadline passes.

For the deadline I reuse the effect duration. The 7 seconds is already written into the AddEffectOnBuilding call as a literal, so I lift it into a constant and use it in both places. The lock then lasts exactly as long as the visible effect, and a later change to one cannot silently drift from the other. The comment above the request says the effect stays for 7 seconds. That comment stays true, but I reword it to point at the constant.

I considered counting down with `Update(float elapseSecond)`, which this class already overrides. I decided against it because it relies on Update being called for this building every frame, including in viewer mode, and I would have to check that elsewhere. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already imports. It works whether or not Update runs, and it is unaffected by time scale. So the deadline is `Time.realtimeSinceStartup + HelpEffectDuration`, stored when the request goes out.

A plain timer alone would also be wrong in the other direction. If the server answers in 200 ms and BountyCount moves from 2 to 3, the player should be able to help again at once. They should not have to wait out the rest of the 7 seconds. That is why the recorded BountyCount is the main release and the deadline is only a fallback for a lost or rejected reply. A rejected reply probably leaves BountyCount unchanged, so the fallback is what lets the player retry.

I store the recorded count as a long and read it with an explicit `(long)` cast. The code compares BountyCount with Level, so it is numeric, but I have not confirmed its exact integral type. An explicit cast to long compiles for any integral or floating type, so the field works whatever the data class declares.

All checks and resets live in one private method, UpdateHelpPending. It returns whether a request is still pending and clears the flag when any of the three release conditions holds. ShowGUI calls it before the bounty checks. OnUpdateUIData, which already runs `base.OnUpdateUIData()` and `SetPlayer()` when the village's data refreshes, calls it too. That clears the state as soon as new data arrives instead of waiting for the next tap. The method reads `mUnion.mData` only when the flag is already set. The flag is set only after ShowGUI has successfully read the same data, so an early OnUpdateUIData call on an idle village touches nothing new.

There are a few edge cases to cover. A pending tap returns silently and shows no message. The existing messages do not fit this case: "UI_Diplomacy_limit" is about the help limit and "UI_Bounty_no_set" is about the bounty count. I do not want to add a language key that saved language tables may not have. The effect already playing on the model is the feedback.

The pending check comes after `HideForViewer = true`, so a swallowed tap leaves HideForViewer exactly as a normal viewer-mode tap does. If the bounty flag drops to 0 while a request is pending, the state clears. That tap then behaves as it does today with Bounty not 1: nothing is sent and nothing is shown. The non-viewer branch, which creates UI_BarbarianVillage and attaches or queries the scout report, is untouched. RefreshBuilding and DrawInteractTips are untouched as well. The RPC's fields stay the same, so nothing the server relies on changes.

Running the earlier example under the new lines, the first tap sends the type-1 event. It attaches the effect for HelpEffectDuration, which is 7 seconds. It records BountyCount 2 with a deadline 7 seconds ahead. The second tap half a second later finds the flag set, BountyCount still 2, Bounty still 1 and the deadline not reached, so it returns. If the server then pushes BountyCount 3, OnUpdateUIData clears the state. A third tap goes through normally because Level 5 is still greater than 3. If instead no update ever arrives, a tap at 7 seconds or later finds the deadline passed, clears the state and proceeds through the usual checks.

A test should pin down four things. Two rapid taps produce one request and one effect. A change in BountyCount between taps allows the second request immediately. Bounty going to 0 clears the pending state. Without any data change, the deadline alone re-enables taps after HelpEffectDuration. A last check is that the non-viewer path still opens the window exactly as before.

The file header says when the viewer-mode request goes out: bounty flag 1, Level above BountyCount, and CanHelp allowing it. That list becomes incomplete, so I extend it to say that a request which the server has not answered yet also blocks further taps for the effect's duration.

@@ -2,7 +2,9 @@
  * Handles a barbarian village on the map. When ShowGUI runs in viewer mode, it can send a
  * bounty-help request. Outside viewer mode, it opens the village window with a scout report. In
  * viewer mode the request goes out only when the bounty flag is 1, Level is above BountyCount and
- * the session's CanHelp allows it. A fly effect on the model then follows. DrawInteractTips puts
+ * the session's CanHelp allows it. A fly effect on the model then follows. While a request sent
+ * from this village is unanswered (BountyCount unchanged, bounty flag still 1), further taps are
+ * ignored for the length of that effect. DrawInteractTips puts
  * one bounty tip board over the model while it is on screen. RefreshBuilding swaps the model for
  * the one that matches the current level.
  */
@@ -12,6 +14,16 @@
 #region Home
 public class BuildingBarbarianVillage : BuildingSuper
 {
+	// How long the help fly effect stays on the model. A help request that the server has not
+	// answered yet blocks further viewer-mode taps for the same span.
+	private const float HelpEffectDuration = 7f;
+
+	// Set when a help request goes out in viewer mode. Cleared once BountyCount differs from the
+	// value recorded at that time, once the bounty flag is no longer 1, or once the deadline passes.
+	private bool m_helpPending = false;
+	private float m_helpPendingUntil = 0f;
+	private long m_helpBountyCount = 0;
+
 	public void BuildingDesertedVillage()
     { 
       
@@ -28,6 +40,12 @@
 		if (GameData.GameLogic.IsViewerMode)
 		{
 			HideForViewer = true;
+			// A request already on its way for this village is not sent again, so repeated taps
+			// before the server answers neither repeat the RPC nor stack fly effects.
+			if (UpdateHelpPending())
+			{
+				return;
+			}
 			if (this.mUnion.mData.Bounty == 1)
 			{
 				if (this.mUnion.mData.Level > this.mUnion.mData.BountyCount)
@@ -35,8 +53,12 @@
 					if (GameData.GameLogic.mUser.mSession.CanHelp())
 					{
 						// Request type 1 carries this village's ID. The effect named below stays
-						// on the village model for 7 seconds.
+						// on the village model for HelpEffectDuration seconds, and the request
+						// stays pending for at most that long.
 						GameData.GameLogic.CurrentTerritory.Session.Request<TerritoryMessage.RPC_C2GS_BountyEvent>(new TerritoryMessage.RPC_C2GS_BountyEvent() { @type = 1, buildingID = mUnion.mData.ID });
+						m_helpPending = true;
+						m_helpPendingUntil = Time.realtimeSinceStartup + HelpEffectDuration;
+						m_helpBountyCount = (long)mUnion.mData.BountyCount;
 						Vector3[] toWorldPoint = UI_Main.ResourceUI.GetIconLocalPosition();
 
 						var resLayout = GameObject.Find("TopRightAnchor").transform.localPosition;
@@ -50,7 +72,7 @@
 						name = "Help_Fight_Barbarain";
 						fromPoint = new Vector3(fromPoint.x, fromPoint.y, -1f);
 						toPoint = new Vector3(toPoint.x, toPoint.y, -1f);
-						FlyEffectManager.Singleton.AddEffectOnBuilding(sceneObj, 7f, name);
+						FlyEffectManager.Singleton.AddEffectOnBuilding(sceneObj, HelpEffectDuration, name);
 					}
 					else
 					{
@@ -83,6 +105,25 @@
         }      
         
         bv.ShowDialogWindow();
+	}
+
+	// Returns true while a help request sent from this village is still waiting for its answer.
+	// The pending state ends when the deadline has passed, when the bounty flag is no longer 1,
+	// or when BountyCount differs from the value recorded when the request went out.
+	private bool UpdateHelpPending()
+	{
+		if (!m_helpPending)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup >= m_helpPendingUntil
+			|| mUnion.mData.Bounty != 1
+			|| (long)mUnion.mData.BountyCount != m_helpBountyCount)
+		{
+			m_helpPending = false;
+			return false;
+		}
+		return true;
 	}
 
 	public override void Update(float elapseSecond)
@@ -145,6 +186,9 @@
     {
         base.OnUpdateUIData();
         SetPlayer();
+        // New data may carry the answer to a pending help request; release it right away so the
+        // next tap does not wait for the deadline.
+        UpdateHelpPending();
     }
 }
 #endregion
